Let a retail cost record work out its own dependent figures. Today retailamt, costamt and profit are plain settable values next to the price, quantity and cost fields they depend on, so each piece of code that fills a record has to repeat the arithmetic, and nothing shows when a row disagrees with itself. A caller should be able to have the three figures filled from the record's own data, choosing which of the three unit costs applies and how many decimals amounts keep, and to ask whether an already filled record agrees. Records filled by hand must keep working as now.

The record holds the sale figures, the cost figures and the gross profit side by side, and the class summary says outright that the class computes none of them. A property such as costamt or profit is a bare auto-property, so whatever the writer assigns is what stays there. The summary then leaves any relation between the figures to the code that fills the record, and that is the gap I want to close.

The relations themselves are easy to read from the member names and their descriptions. A retail amount is a unit retail price times a quantity, a cost amount is a unit cost times the same quantity, and gross profit is what was actually taken less what the goods cost. Each code path that writes such a record probably repeats those three steps, and each is free to round differently or to forget one of them.

The one thing I cannot settle from the record is which unit cost applies. There are three candidates, inprice, dmprice and dminprice, and nothing here says which is right for a given line. Guessing would quietly produce wrong profits. So the caller names the basis through a small enum, RetailCostBasis, with one value per cost field. I prefer that to accepting any decimal as the unit cost, because a bare number would let someone pass retailprice by mistake, or a cost that the record itself does not carry.

The other obvious route is to make costamt, retailamt and profit computed getters. I reject it. Each of them carries the CommonField attribute and a public setter, so the mapping code probably assigns them when a row is read, and existing writers may assign them directly. Taking the setter away would break such code, and a getter that recalculates would hide what is really stored in an old row. Explicit methods leave the properties exactly as they are.

Methods also matter for the mapping. The table is bound by attributes on properties, and I do not know how the mapper treats a public property without one, so a new property such as an agreement flag could end up being taken for a column. A method carries no such risk, which is why both new operations, CalcAmounts and AmountsAgree, are methods, and the table's columns are left alone.

Rounding needs a decision as well. Unit costs can have more decimals than amounts, and I do not know the scale of the amount columns, so the caller passes the number of decimals. I use MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the nearest even digit, which surprises people who check an amount by hand. It is also symmetric around zero, so a line with a negative quantity gives exactly the negated amounts of the matching sale.

Take a line with retailprice 19.99, retailqty 3, dmprice 12.335 and disamt 55. Under the present lines, a writer who sets only those fields gets retailamt 0, costamt 0 and profit 0, and no part of the class objects. With CalcAmounts on the DmPrice basis and two decimals, retailamt becomes 59.97, the raw cost 37.005 becomes 37.01, and profit becomes 17.99. The default midpoint rule would have given 37.00 for that cost, so this example also pins the rounding choice.

The same line with inprice 12.50 and the InPrice basis gives costamt 37.50 and profit 17.50, which shows why the basis has to be explicit. With retailqty -3 and disamt -55 on the DmPrice basis, the results are -59.97, -37.01 and -17.99. With a quantity of zero, both amounts are zero and profit equals disamt, which is a sensible answer and needs no special case.

I treat disamt as an input and never overwrite it. Its description presents it as the actual amount, and a discount cannot be derived from the price and quantity alone. It therefore has to be set before CalcAmounts runs; if it is still zero, profit comes out as the negated cost, so its description should say that it is read. That description currently repeats the word for "actual", and I tidy it in passing because the new wording leans on it. Profit itself is not rounded again: it is exactly disamt minus the rounded cost, so the three stored values always add up.

AmountsAgree applies the same formulas to a record that is already filled and compares without a tolerance. Decimal equality ignores trailing zeros, so 10.5 and 10.50 count as equal. For the example line, a stored profit of 18.00 makes it return false. A row whose amounts differ because it was written with another basis or another rounding also returns false, which is the honest answer to the question asked. It changes nothing on the record, so it is safe to call on rows just loaded.

Bad arguments should fail before anything is half filled. CalcAmounts works out both amounts in locals before the first assignment, so an undefined basis, which raises ArgumentOutOfRangeException, or a scale that Math.Round refuses leaves the record untouched. The summary has to change too, since its claim that the class computes none of the figures becomes false, and the descriptions of the three filled properties should state the formula only for the case where CalcAmounts fills them, because direct assignment remains allowed.

A test should pin the example line for each of the three bases, the negative quantity, and the 37.005 midpoint. It should check that AmountsAgree is true straight after CalcAmounts with the same arguments and false once any one of the three results is altered. It should also confirm that disamt is unchanged, and that an undefined basis throws while retailamt, costamt and profit keep their earlier values. How the mapper handles the type still has to be checked against a real load and save, though no mapped property changes its name, type or attribute.

@@ -7,13 +7,16 @@
  */
 namespace FenveRex.Entities
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The cost figures inprice, dmprice, dminprice and costamt, the sale figures retailprice,
-    /// retailqty, retailamt and disamt, and curqty and profit are all independent decimals. The
-    /// class computes none of them, so any relation between them must be kept by the code that
-    /// fills the record. Unlike most records here, it carries no Serializable attribute.
+    /// retailqty, retailamt and disamt, and curqty and profit are all independently settable
+    /// decimals. Nothing is computed on assignment: CalcAmounts fills retailamt, costamt and
+    /// profit when it is called, and AmountsAgree tells whether those three fit the rest. Both
+    /// are methods, not properties, so that they cannot be taken for table columns.
+    /// Unlike most records here, it carries no Serializable attribute.
     /// </summary>
     [TableName("hnerp_retail_dm")]
     public class Retail_DM
@@ -55,7 +58,7 @@
         public string storeno { get; set; }
 
         /// <summary>
-        /// 零售成本金额
+        /// 零售成本金额（由 CalcAmounts 填写时，等于所选单位成本乘以零售数量）
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal costamt { get; set; }
@@ -115,13 +118,13 @@
         public decimal retailqty { get; set; }
 
         /// <summary>
-        /// 零售金额
+        /// 零售金额（由 CalcAmounts 填写时，等于零售单价乘以零售数量）
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal retailamt { get; set; }
 
         /// <summary>
-        /// 实际实际金额
+        /// 实际零售金额（CalcAmounts 只读取此值，不会改写）
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal disamt { get; set; }
@@ -151,9 +154,79 @@
         public decimal curqty { get; set; }
 
         /// <summary>
-        /// 毛利额
+        /// 毛利额（由 CalcAmounts 填写时，等于实际零售金额减去零售成本金额）
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal profit { get; set; }
+
+        /// <summary>
+        /// 计算并填写零售金额、零售成本金额和毛利额，调用前须先填好实际零售金额
+        /// </summary>
+        /// <param name="basis">采用的单位成本</param>
+        /// <param name="scale">金额保留的小数位数</param>
+        public void CalcAmounts(RetailCostBasis basis, int scale)
+        {
+            // 先全部算出再赋值，参数有误时记录保持不变
+            decimal retail = RoundAmount(retailprice * retailqty, scale);
+            decimal cost = RoundAmount(GetUnitCost(basis) * retailqty, scale);
+
+            retailamt = retail;
+            costamt = cost;
+            profit = disamt - cost;
+        }
+
+        /// <summary>
+        /// 检查零售金额、零售成本金额和毛利额是否与 CalcAmounts 的结果一致，不改动记录
+        /// </summary>
+        /// <param name="basis">采用的单位成本</param>
+        /// <param name="scale">金额保留的小数位数</param>
+        public bool AmountsAgree(RetailCostBasis basis, int scale)
+        {
+            decimal retail = RoundAmount(retailprice * retailqty, scale);
+            decimal cost = RoundAmount(GetUnitCost(basis) * retailqty, scale);
+
+            return retailamt == retail && costamt == cost && profit == disamt - cost;
+        }
+
+        private decimal GetUnitCost(RetailCostBasis basis)
+        {
+            switch (basis)
+            {
+                case RetailCostBasis.InPrice:
+                    return inprice;
+                case RetailCostBasis.DmPrice:
+                    return dmprice;
+                case RetailCostBasis.DmInPrice:
+                    return dminprice;
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount, int scale)
+        {
+            return Math.Round(amount, scale, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Names the unit cost of a Retail_DM record that its cost amount is worked out from.
+    /// </summary>
+    public enum RetailCostBasis
+    {
+        /// <summary>
+        /// 拒配成本 inprice
+        /// </summary>
+        InPrice,
+
+        /// <summary>
+        /// 统配成本 dmprice
+        /// </summary>
+        DmPrice,
+
+        /// <summary>
+        /// 采购成本 dminprice
+        /// </summary>
+        DmInPrice
     }
 }
